Service setup can only describe one link at a time. Putting ten services on a panel takes ten separate request objects that all repeat the same panel id. The same goes for giving several groups the same discount under one plan, or several wards the same standard time for one service, and for removing any of these. I want one request to carry the shared values once plus a list of ids, and to be able to yield the matching single requests. An id repeated in the list should count once. Existing single requests must keep their present shape.

The setup shapes for panels, discount plans and ward times each describe exactly one row. ServicePanelPost_dt has one panelid and one servid, ServicePanelDelete_dt has one plid, and the discount and ward time shapes follow the same pattern. That is fine for a single correction, but setting up a catalogue is mostly a matter of attaching many things to one thing. Nothing here can say that in one object, so whoever builds the request repeats the shared value for each row.

Take panel 4 with services 11 and 12. Today that needs two ServicePanelPost_dt objects, panelid 4 with servid 11 and panelid 4 with servid 12. With the new shape it is one ServicePanelPostMany_dt with panelid 4 and servids 11, 12. Calling ToRows on it gives back exactly those two single objects. If the list arrives as 11, 12, 12, the result is still two rows, because the ids go through Distinct before they are turned into objects.

The first alternative is to put a list directly on the existing classes, for example a servids property beside servid. I reject that because it leaves two ways to say the same thing in one object and no rule for which wins. It also changes what those objects look like to anything that serialises them or turns their properties into query parameters. Such code probably exists in a project built on shapes like these, and an unexpected extra property could break it. Separate classes leave every current shape exactly as it is.

The second alternative is a plain list of the existing objects. It needs no new class, but it does not remove the repetition: ten services on a panel would still mean ten copies of panelid, and one of them could differ by mistake. Holding the shared value once makes the intent explicit and makes that mismatch impossible to express within a single request.

I want the new shapes to expand themselves instead of leaving that to each consumer. Whatever handles the single objects now can probably handle the expanded ones the same way, one after another, without new storage code. ToRows is a method and not a property, so ordinary property-based serialisation does not pick it up as another field. It reads the values and builds new objects, leaving the request itself untouched.

For discounts, DiscountPlanAdd_dt carries discount_id, grpid and disc. The natural batch is one plan and one discount value across several groups, so DiscountPlanAddMany_dt keeps discount_id and disc single and lists the grpids. With discount_id 3, disc 12.5 and groups 7 and 9, ToRows gives two add objects that both hold 3 and 12.5, with grpid 7 and 9. Groups that need different values are different requests, which keeps the shape simple and its meaning unambiguous.

Ward times need one more decision, because ServiceWardtimeAdd_dt has an sn next to servid, wardno and stdtime. A single sn cannot sensibly be shared across several wards, so the batch shape has none, and each expanded row keeps the int default of 0. That is also what a caller gets today by building the add object without setting sn. Whether the code that stores these rows treats 0 as a new row still has to be checked before a bulk action is wired to it.

Removal deserves the same treatment, otherwise a list attached in one go has to be taken off piece by piece. ServicePanelDelete_dt and ServiceWardtimeDelete_dt are keyed by a single number, plid and sn, so their batch versions are just a list of those numbers. DiscountPlanDelete_dt needs both discount_id and grpid, so its batch version holds the plan once and lists the groups. Distinct matters here too: a second removal of the same key is pointless at best, and could look like a failure to whoever counts affected rows.

Each list starts as an empty List of int. A request that leaves the list out therefore expands to zero rows and does not throw. A list explicitly set to null is different: Distinct raises an ArgumentNullException. I am content with that, since a null list is a malformed request and silently doing nothing would hide it. I also do not filter ids such as 0 or negative numbers, because the single shapes accept any int and the batch should not be stricter than they are.

Two supporting things have to move along with the classes. List and the LINQ operators need System.Collections.Generic and System.Linq, both in the standard library, so the imports go above the namespace. The opening comment says the classes hold values only, which stops being true once some of them have a method. I reword it to name the exception and explain what the list and ToRows mean, which also saves repeating the same explanation on all six shapes.

On naming, I keep the lower-case property style and the _dt suffix, and use plural forms of the existing field names: servids, plids, grpids, wardnos and sns. Someone who knows the single shape can guess the batch one. Each batch class sits right after its single counterpart, inside the same region, so the pair is read together and a later change to one is likely to prompt a look at the other.

Tests should pin the expansion for each of the six shapes: the shared values appear on every row, the number of rows equals the number of distinct ids, and an untouched list gives an empty result. The ward time case should also assert that sn is 0 on every row, since that is a deliberate choice. I would compare the ids as a set, because the documentation for Distinct does not promise an order. Offering these shapes through an endpoint is separate work, and nothing here forces it.

@@ -1,8 +1,13 @@
 /*
  * Declares plain data classes for service setup: totals, service panels, discount plans, result
- * parameters, ward times and service types. They hold values only. The add, update and delete
- * shapes reuse field names such as sn, grpid and discount_id in different subsets.
+ * parameters, ward times and service types. The add, update and delete shapes reuse field names
+ * such as sn, grpid and discount_id in different subsets.
+ * The classes hold values only, except those ending in Many_dt: they carry a list of ids next to
+ * any values the ids share, and ToRows gives one single-row object per distinct id.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace belmedor.api.Belmedor.Models.NewModels.BillingDocs.Catalogue.ServiceMasterSetup
 {
 
@@ -28,6 +33,17 @@
         public int servid { get; set; }
     }
 
+    public class ServicePanelPostMany_dt
+    {
+        public int panelid { get; set; }
+        public List<int> servids { get; set; } = new List<int>();
+
+        public List<ServicePanelPost_dt> ToRows()
+        {
+            return servids.Distinct().Select(id => new ServicePanelPost_dt { panelid = panelid, servid = id }).ToList();
+        }
+    }
+
     #endregion
 
     #region
@@ -37,6 +53,16 @@
         public int plid { get; set; }
     }
 
+    public class ServicePanelDeleteMany_dt
+    {
+        public List<int> plids { get; set; } = new List<int>();
+
+        public List<ServicePanelDelete_dt> ToRows()
+        {
+            return plids.Distinct().Select(id => new ServicePanelDelete_dt { plid = id }).ToList();
+        }
+    }
+
     #endregion
 
 
@@ -59,6 +85,20 @@
         public int grpid { get; set; }
         public float disc { get; set; }
 
+    }
+
+    public class DiscountPlanAddMany_dt
+    {
+        public int discount_id { get; set; }
+        public float disc { get; set; }
+        public List<int> grpids { get; set; } = new List<int>();
+
+        public List<DiscountPlanAdd_dt> ToRows()
+        {
+            return grpids.Distinct()
+                .Select(id => new DiscountPlanAdd_dt { discount_id = discount_id, grpid = id, disc = disc })
+                .ToList();
+        }
     }
     #endregion
 
@@ -84,6 +124,17 @@
         public int discount_id { get; set; }
         public int grpid { get; set; }
 
+    }
+
+    public class DiscountPlanDeleteMany_dt
+    {
+        public int discount_id { get; set; }
+        public List<int> grpids { get; set; } = new List<int>();
+
+        public List<DiscountPlanDelete_dt> ToRows()
+        {
+            return grpids.Distinct().Select(id => new DiscountPlanDelete_dt { discount_id = discount_id, grpid = id }).ToList();
+        }
     }
     #endregion
 
@@ -126,6 +177,20 @@
 
 
     }
+
+    public class ServiceWardtimeAddMany_dt
+    {
+        public int servid { get; set; }
+        public int stdtime { get; set; }
+        public List<int> wardnos { get; set; } = new List<int>();
+
+        public List<ServiceWardtimeAdd_dt> ToRows()
+        {
+            return wardnos.Distinct()
+                .Select(no => new ServiceWardtimeAdd_dt { servid = servid, wardno = no, stdtime = stdtime })
+                .ToList();
+        }
+    }
     #endregion
     #region
     /// <summary>
@@ -136,6 +201,16 @@
         public int sn { get; set; }
 
 
+    }
+
+    public class ServiceWardtimeDeleteMany_dt
+    {
+        public List<int> sns { get; set; } = new List<int>();
+
+        public List<ServiceWardtimeDelete_dt> ToRows()
+        {
+            return sns.Distinct().Select(id => new ServiceWardtimeDelete_dt { sn = id }).ToList();
+        }
     }
     #endregion
 
